A chemotherapy cycle stores a begin date and an end date, but it cannot answer simple questions about the period between them. Nothing tells a caller that the end date lies before the begin date, how many days the cycle lasts, or whether it is under way on a given day. Each form or report has to work this out itself, and results can differ on time of day or missing dates.

The cycle should answer all three from its two dates, by whole calendar days. Stored values, the entered duration text and validation results must stay as they are.

The cycle holds its begin and end dates as two separate DateTimeFields, and the comment on them says outright that nothing in this class checks their order. The comment on ChemotherapyDuration adds that the duration is text and is not derived from the dates. The record therefore has all the data for its period but offers no answer about it. The forms already bind both dates, and the list of cycles in the parent form shows them side by side, so the entity is the natural place for the shared rules.

Three questions matter: whether the dates are inverted, how long the cycle is, and whether it is running on some day. I answer them with IsCycleEndBeforeBegin, CycleLengthInDays and IsInProgressOn. All three only read the dates. They write no field, so loading or saving a cycle behaves as it does now.

The obvious alternative is to fill ChemotherapyDuration from the dates. I reject it because that field is free text that a user enters in the cycle form, and nothing in the code fixes its unit or wording. Writing a computed number there could overwrite a deliberate entry and change what gets stored. A separate nullable integer leaves the text alone and still lets a caller compare the two.

The other alternative is to report inverted dates from InternalValidate. That would make records that pass validation today start to fail, including old ones that somebody opens only to correct another field. Whether that should be an error is a decision for the people who own the validation rules. I leave the method's code as it is and extend its summary, so that a reader knows the wrong order is not reported there and where to ask for it.

The time of day needs care, because a DateTimeField can probably carry one. Take a begin of 1 March 2024 15:00 and an end of 5 March 2024 09:00. Plain subtraction gives 3 days and 18 hours, whose Days part is 3, although the cycle touches five calendar days. ReadDay cuts both values to their date first, so the difference is 4, and adding 1 for the first day gives 5. Today a caller gets only the two fields and may arrive at 3, 4 or 5, depending on how it counts. A cycle that begins and ends on the same day has a length of 1, not 0.

Now take inverted dates, with a begin of 5 March 2024 and an end of 1 March 2024. At present the two values simply sit in their fields and nothing in the cycle remarks on them. With the new members, IsCycleEndBeforeBegin is true and CycleLengthInDays is null, because a negative or zero length would look like a real number in a report. IsInProgressOn is false for every day, since no day is both on or after 5 March and on or before 1 March. If both dates fall on the same day but the end has the earlier time, the order counts as correct.

Missing dates need a rule for each question. Without both dates there is no length, so the result is null, and there is no wrong order either, so the flag is false. For the running check, a missing begin date gives false, because nothing says that the cycle has started. A missing end date means that the cycle is still open, so every day from the begin date onwards counts. This is the one rule a caller might not expect, so the summary states it explicitly.

To read the dates I follow the reference properties next to the new members, which take Fields[...].Value and cast it. A direct cast to DateTime would throw on an empty field if its value is null, so ReadDay tests the type first and returns null for anything that is not a DateTime. This also covers DBNull, should the library use it for an empty field. What still has to be checked is that an empty DateTimeField does not hand back a default DateTime such as DateTime.MinValue, because ReadDay would take that for an entered date.

Some comments have to follow the behaviour. The sentence that nothing checks the order of the dates becomes false, so it now points to IsCycleEndBeforeBegin. The duration comment stays true, and I add that CycleLengthInDays counts the days without touching that field. The header gets one sentence saying that the period members count whole calendar days and store nothing.

A test should pin down the length of 5 for the March example with its times, the length of 1 for a single day, and null for inverted or missing dates. For the running check it should cover the begin day, the end day late in the evening, the day after the end, and a cycle without an end date. It should also confirm that ChemotherapyDuration keeps its text after all three members have been read.

@@ -5,7 +5,8 @@
  * class overrides two methods. GetRequiredAttributes, in a validation context, nests each child
  * entity's required attributes under that child's collection path. InternalValidate runs the base
  * checks and then validates every child link, merging all errors into one collection. The "sic"
- * StepStrings connect these collection paths to the child collection keys.
+ * StepStrings connect these collection paths to the child collection keys. The members that answer
+ * questions about the cycle period count whole calendar days and store nothing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -82,8 +83,8 @@
     
     
     /// <summary>
-    /// Begin and end dates are separate DateTimeFields, and nothing in this class checks their
-    /// order.
+    /// Begin and end dates are separate DateTimeFields and can be set independently;
+    /// IsCycleEndBeforeBegin tells when they are in the wrong order.
     /// </summary>
     public DateTimeField CycleBeginDate {
         get {
@@ -101,7 +102,7 @@
     
     /// <summary>
     /// Duration is stored as text in a StringField; this class does not derive it from the two
-    /// dates.
+    /// dates. CycleLengthInDays counts the days between them without touching this field.
     /// </summary>
     public StringField ChemotherapyDuration {
         get {
@@ -109,6 +110,53 @@
         }
     }
     
+    
+    
+    /// <summary>
+    /// True only when both dates are entered and the end date lies on an earlier day than the begin
+    /// date. A missing date does not count as a wrong order.
+    /// </summary>
+    public bool IsCycleEndBeforeBegin {
+        get {
+            DateTime? beginDay = ReadDay(aCycleBeginDate);
+            DateTime? endDay = ReadDay(aCycleEndDate);
+            return beginDay.HasValue && endDay.HasValue && endDay.Value < beginDay.Value;
+        }
+    }
+    
+    /// <summary>
+    /// Number of calendar days in the cycle, counting both the first and the last day. Null when a
+    /// date is missing or the end date lies before the begin date.
+    /// </summary>
+    public int? CycleLengthInDays {
+        get {
+            DateTime? beginDay = ReadDay(aCycleBeginDate);
+            DateTime? endDay = ReadDay(aCycleEndDate);
+            if (!beginDay.HasValue || !endDay.HasValue || endDay.Value < beginDay.Value)
+                return null;
+            return (endDay.Value - beginDay.Value).Days + 1;
+        }
+    }
+    
+    /// <summary>
+    /// Tells whether the given day belongs to the cycle, first and last day included. A cycle
+    /// without an end date is still open; one without a begin date has not started.
+    /// </summary>
+    public bool IsInProgressOn(DateTime date) {
+        DateTime? beginDay = ReadDay(aCycleBeginDate);
+        DateTime? endDay = ReadDay(aCycleEndDate);
+        if (!beginDay.HasValue || date.Date < beginDay.Value)
+            return false;
+        return !endDay.HasValue || date.Date <= endDay.Value;
+    }
+    
+    // Reads a date field without its time of day; an empty field gives null.
+    private DateTime? ReadDay(string fieldName) {
+        object value = Fields[fieldName].Value;
+        if (value is DateTime)
+            return ((DateTime)value).Date;
+        return null;
+    }
     
     
     public CDA_ONKO_SUM_CHEMOTHERAPY CdaOnkoSumChemotherapy {
@@ -191,7 +239,8 @@
     /// Collects the base errors first, then calls Validate on each complication link and then on
     /// each drug link, joining each result into the collection. For a cycle with two complication
     /// links and three drug links, the returned collection holds the base errors plus those of five
-    /// child Validate calls. Empty lists add nothing.
+    /// child Validate calls. Empty lists add nothing. An end date before the begin date is not
+    /// reported by this class; callers can ask IsCycleEndBeforeBegin.
     /// </summary>
     protected override ValidateErrorsCollection InternalValidate(ValidationContext context) {
 		ValidateErrorsCollection retVal = base.InternalValidate(context);
